When the settlement window reloads without a full refresh of the dish and category grids, the state behind the grids drifts from what the cashier sees. Both page counters jump back to 1 although the grids stay on their current page, and the category list is replaced under a grid that is not redrawn. If the table's menu has changed in the meantime, the old menu's dishes stay on screen. A partial reload should leave the cashier exactly where they were while the menu is the same, and show the new menu from its first page when it is not.

SettleAccountsMainLoaded takes reloadDishesCategory, and the point of passing false is to leave the dish and category grids alone. The settlement submit code calls it with !Public.KcLastStatus, so a partial reload is an ordinary path and not a corner case. The method honours the flag for the drawing calls, LoadGridDishesVoid and LoadGridReportCategory, but not for the state that goes with them.

The first mismatch is paging. Near the end of the load, dishesCurentPage and reportcategorypage are both set to 1 whatever the flag says. With false, no grid has been redrawn, so the counters describe page 1 while the screen still shows whatever page the cashier had reached. The paging buttons probably work from those counters, so the next press would land on the wrong page.

The second mismatch is the list behind the category grid. reportcategoryYiJiTmpList is emptied and rebuilt on every load, yet the grid is only redrawn on a full one. As long as the dishes and categories are the same, the new list happens to equal the old one. When they are not, the grid shows one set of categories and the field holds another.

The third one is the most visible. The load compares MenuId with the table's menuid and updates MenuId and MenuName when they differ, so it knows that the menu has changed. Nothing carries that knowledge to the grids. With the flag false, the window holds the new menu's id and name while still offering the old menu's dishes.

Take a concrete case. Menu 7 is on screen, the dishes are on page 3 and the categories on page 2, and a partial reload arrives while the table still has menu 7. Today the grids stay as they are, the list is replaced and the counters become 1 and 1. With the change, the list, both grids and both counters are untouched, so the counters still say 3 and 2, which is what the cashier is looking at.

Now the same reload with the table moved to menu 9. Today MenuId becomes 9 and the grids keep showing menu 7, with the counters at 1. With the change, the menu comparison marks the grids as out of date, so the dishes are drawn from page 1, the category list is built from menu 9's dishes, its grid is drawn from page 1, and both counters are 1 because the grids really are on their first page.

The simplest repair would be to wrap the two counter assignments in a test of reloadDishesCategory. That cures the paging but leaves the stale menu on screen. Another route is to have callers work out whether the menu has changed and pass true, but they would have to repeat a comparison that the load already makes, and they would have to make it after the table info has been refreshed. The load is the one place that has both facts, so the decision belongs there.

I therefore keep a small piece of state on the window, menuGridsReady, which says that both grids were drawn by a load for the menu in MenuId. A load rebuilds when the caller asks for it or when that is not the case. I prefer a flag over a second remembered menu id because it also covers a load that fails halfway. It is cleared before the dishes are drawn and set only after the category grid is drawn, so an exception in between makes the next partial reload draw everything again.

An empty category list needs a decision. If no category matched any dish, perhaps because the category data was not there yet, I do not want the window to regard an empty column as finished. The flag is therefore only set when the list has at least one entry. The price is that a menu that genuinely matches no category is redrawn from page 1 on every reload, which I find acceptable for a case that is already close to a configuration error.

Building the category list moves out of the UI block into its own method, BuildFirstLevelCategoryList. The work is now conditional, and wrapping the present nested loops in one more level would make the block harder to follow. The method returns a finished list, so the field only changes once the list is complete, and it changes immediately before the grid is drawn from it.

The selection rules must come through intact. In view-all mode a first-level category is taken when some dish has a matching fatherrcid. Otherwise store categories with dishes come first with classType 1, and then first-level categories for dishes whose storecategoryid is 0, with a duplicate check that only looks at classType 0 entries. A store category with id 5 and a report category with rcid 5 still both appear. The two report category loops differ only in those extra conditions, so one loop with a viewAll switch covers both. I keep indexed loops over the static lists, since a background refresh can probably still be filling them, and a foreach would throw if the list changed underneath it.

The counters are now set right after the grid each belongs to is drawn, instead of near the end of the load. On a full reload that succeeds they end at 1 as before. It also means that when a later step throws, the counters already agree with the grids that were drawn. It still has to be checked that nothing between those two points relies on the old counter values; I consider that unlikely.

The type label stays tied to reloadDishesCategory alone. It reflects the tag of KCType, not the menu, so a redraw caused by a menu change gives no reason to touch it. The signature and its default of true do not change either, so existing calls compile as they are, and a call that passes true still draws both grids from page 1. What callers with false will notice is that the page is kept, and that a changed menu is now drawn.

The tests worth having pin down a partial reload on an unchanged menu, where list instance, grids and counters stay the same; a partial reload after a menu change, where both grids are drawn and both counters are 1; a partial reload after a load that failed between the two drawing calls, which must rebuild; and the list builder in both modes, including the case of a store category and a report category sharing the number 5. A full reload should be checked too, to confirm that the categories come out in the same order as today.

@@ -2,7 +2,8 @@
  * Drives three flows of the fast-food settlement window: removing a member-card payment panel,
  * deciding whether the window may close, and loading the menu, categories and any existing order
  * when the window opens. Loading goes through SettleAccountsMainLoaded. It loads the table's menu,
- * builds the first-level category list and clears hung orders from other menus. It then either
+ * redraws the dish and category grids when asked to or when they do not belong to that menu, and
+ * clears hung orders from other menus. It then either
  * fetches the already-ordered bill with Api.GetMenuByTable and runs the checkout preview, or
  * copies bill header fields from the table info. State is shared through SAM_MenuModel,
  * setRequestsClass.tableInfoList[0] and the static lists on BasicsStaticInformationClass. Closing
@@ -40,6 +41,12 @@
     public partial class SettleAccountsKCMain : Window, IPluginHost
     {
         /// <summary>
+        /// True once a load has drawn both the dish grid and a non-empty category grid for the
+        /// menu in MenuId. While it is false, even a partial reload draws them again.
+        /// </summary>
+        private bool menuGridsReady = false;
+
+        /// <summary>
         /// Runs when a member-card payment panel's close button is clicked. When fanjieflag is 1,
         /// refund records are posted first, then the panel is removed, its coupons freed and the
         /// preview recomputed. Any exception is logged and swallowed, so the steps after the
@@ -236,6 +243,11 @@
         /// Returns false when the menu for the table cannot be loaded or when any step throws. The
         /// exception is logged.
         /// </summary>
+        /// <param name="reloadDishesCategory">
+        /// True redraws the dish and category grids from page 1. False keeps the grids, the
+        /// category list and the current pages, unless the table's menu has changed or the grids
+        /// were never completely drawn.
+        /// </param>
         private bool SettleAccountsMainLoaded(bool reloadDishesCategory = true)
         {
             try
@@ -292,31 +304,35 @@
 
                 dishesApiClass.ClsBatchremarkZheng();
                 // Dispatcher.Invoke runs the block synchronously on the UI thread. It syncs the
-                // menu id, fills the dish and category grids, loads remarks and clears hung orders
+                // menu id, redraws the grids where needed, loads remarks and clears hung orders
                 // from other menus before the method continues.
                 Dispatcher.Invoke(new Action(() =>
                 {
                     #region 收银员历史订单相关逻辑
                     // MenuId always ends equal to the table's menu id. MenuName is updated only
-                    // when MenuId was -1 or had changed.
-                    if (MenuId == -1)
+                    // when MenuId was -1 or had changed. The grids on screen then belong to
+                    // another menu, so they no longer count as ready.
+                    if (MenuId == -1 || MenuId != setRequestsClass.tableInfoList[0].menuid)
                     {
                         MenuId = setRequestsClass.tableInfoList[0].menuid;
                         MenuName = setRequestsClass.tableInfoList[0].menuName;
-                    }
-                    else if (MenuId != setRequestsClass.tableInfoList[0].menuid)
-                    {
-                        MenuId = setRequestsClass.tableInfoList[0].menuid;
-                        MenuName = setRequestsClass.tableInfoList[0].menuName;
+                        menuGridsReady = false;
                     }
                     #endregion
+
+                    // A partial reload keeps the grids only while they show the current menu.
+                    bool rebuildGrids = reloadDishesCategory || !menuGridsReady;
 
                     BuyAgainBLL.RefrshBuyAgain(setRequestsClass.buyagainList, setRequestsClass.dihsesListKd);
                     //加载菜品列表
-                    if (reloadDishesCategory)
+                    if (rebuildGrids)
+                    {
+                        // Cleared until the category grid is drawn too, so that a load failing in
+                        // between is made good by the next one.
+                        menuGridsReady = false;
                         LoadGridDishesVoid(setRequestsClass.dihsesListKd, 1, 0);
-
-                    reportcategoryYiJiTmpList = new List<reportcategory>();
+                        dishesCurentPage = 1;
+                    }
 
 
                     if (BasicsStaticInformationClass.reportcategoryYiJiLists == null
@@ -337,61 +353,16 @@
                         }
                     }
 
-                    // In view-all mode, each first-level category that has at least one dish with
-                    // a matching fatherrcid is added once.
-                    if (Public.IsViewAllDishesCategory)
-                    {
-                        for (int iiii = 0; iiii < BasicsStaticInformationClass.reportcategoryYiJiLists.Count; iiii++)
-                        {
-                            if (setRequestsClass.dihsesListKd.Where(o => { return o.fatherrcid == BasicsStaticInformationClass.reportcategoryYiJiLists[iiii].rcid; }).Count() > 0
-                              && reportcategoryYiJiTmpList.Where(s => { return s.rcid == BasicsStaticInformationClass.reportcategoryYiJiLists[iiii].rcid; }).Count() == 0)
-                            {
-
-                                reportcategoryYiJiTmpList.Add(BasicsStaticInformationClass.reportcategoryYiJiLists[iiii]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise, store categories that have dishes are added first, with
-                        // classType 1 and their id used as rcid. Then first-level categories are
-                        // added for dishes whose storecategoryid is 0. Their duplicate check looks
-                        // only at classType 0 entries, so a store category with id 5 and a report
-                        // category with rcid 5 can both appear.
-                        if (BasicsStaticInformationClass.sdclist.Count > 0)
-                        {
-                            for (int i = 0; i < BasicsStaticInformationClass.sdclist.Count; i++)
-                            {
-                                if (setRequestsClass.dihsesListKd.Where(o => { return o.storecategoryid == BasicsStaticInformationClass.sdclist[i].id; }).Count() > 0
-                                  && reportcategoryYiJiTmpList.Where(s => { return s.rcid == BasicsStaticInformationClass.sdclist[i].id; }).Count() == 0)
-                                {
-                                    reportcategory rc = new reportcategory();
-                                    rc.classType = 1;
-                                    rc.rcid = BasicsStaticInformationClass.sdclist[i].id;
-                                    rc.rcname = BasicsStaticInformationClass.sdclist[i].storecategoryname;
-                                    rc.rcno = BasicsStaticInformationClass.sdclist[i].storecategoryno;
-                                    rc.order = BasicsStaticInformationClass.sdclist[i].order;
-                                    reportcategoryYiJiTmpList.Add(rc);
-                                }
-                            }
-                        }
-
-                        for (int iiii = 0; iiii < BasicsStaticInformationClass.reportcategoryYiJiLists.Count; iiii++)
-                        {
-                            if (setRequestsClass.dihsesListKd.Where(o => { return o.fatherrcid == BasicsStaticInformationClass.reportcategoryYiJiLists[iiii].rcid && o.storecategoryid == 0; }).Count() > 0
-                             && reportcategoryYiJiTmpList.Where(s => { return s.classType == 0 && s.rcid == BasicsStaticInformationClass.reportcategoryYiJiLists[iiii].rcid; }).Count() == 0)
-                            {
-
-                                reportcategoryYiJiTmpList.Add(BasicsStaticInformationClass.reportcategoryYiJiLists[iiii]);
-                            }
-                        }
-                    }
-
-
-                    // The category grid is rebuilt only on a full reload. A partial reload keeps
-                    // the current grid even though the list above is rebuilt.
-                    if (reloadDishesCategory)
+                    // The category list and its grid are replaced together, so a kept grid always
+                    // matches the list behind it. An empty list does not count as ready, and the
+                    // next load tries again.
+                    if (rebuildGrids)
+                    {
+                        reportcategoryYiJiTmpList = BuildFirstLevelCategoryList();
                         LoadGridReportCategory(reportcategoryYiJiTmpList, 1);
+                        reportcategorypage = 1;
+                        menuGridsReady = reportcategoryYiJiTmpList.Count > 0;
+                    }
 
                     LoadGrdRemarkInit();
 
@@ -474,15 +445,13 @@
                     isFanJie = true;
                 }
 
+                // The type label does not depend on the menu, so it follows the parameter alone,
+                // even when a changed menu has forced the grids to be redrawn.
                 if (reloadDishesCategory)
                 {
 
                     settxtbKCTypeName(int.Parse(KCType.Tag.ToString()));
                 }
-
-
-                dishesCurentPage = 1;
-                reportcategorypage = 1;
 
 
                 // The invoice option is shown only when invoicing is on and isZuoJiaZhang is 0.
@@ -527,6 +496,55 @@
                 WriteLog("SettleAccountsMainLoaded出错" + ex.Message + ex.StackTrace + ex.InnerException);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the first-level category list for the dishes of the loaded menu. In view-all
+        /// mode it holds each first-level category that has at least one dish. Otherwise store
+        /// categories with dishes come first, followed by the first-level categories of dishes
+        /// that belong to no store category.
+        /// </summary>
+        private List<reportcategory> BuildFirstLevelCategoryList()
+        {
+            List<reportcategory> categoryList = new List<reportcategory>();
+            var dishes = setRequestsClass.dihsesListKd;
+            bool viewAll = Public.IsViewAllDishesCategory;
+
+            // The static lists are read by index because a background reload may still be
+            // filling them, and a foreach would throw in that case.
+            if (!viewAll)
+            {
+                // Store categories carry classType 1 and use their id as rcid.
+                for (int i = 0; i < BasicsStaticInformationClass.sdclist.Count; i++)
+                {
+                    var storeCategory = BasicsStaticInformationClass.sdclist[i];
+                    if (dishes.Any(o => o.storecategoryid == storeCategory.id)
+                        && !categoryList.Any(s => s.rcid == storeCategory.id))
+                    {
+                        reportcategory rc = new reportcategory();
+                        rc.classType = 1;
+                        rc.rcid = storeCategory.id;
+                        rc.rcname = storeCategory.storecategoryname;
+                        rc.rcno = storeCategory.storecategoryno;
+                        rc.order = storeCategory.order;
+                        categoryList.Add(rc);
+                    }
+                }
+            }
+
+            // Outside view-all mode the duplicate check looks only at classType 0 entries, so a
+            // store category with id 5 and a report category with rcid 5 can both appear.
+            for (int i = 0; i < BasicsStaticInformationClass.reportcategoryYiJiLists.Count; i++)
+            {
+                var category = BasicsStaticInformationClass.reportcategoryYiJiLists[i];
+                if (dishes.Any(o => o.fatherrcid == category.rcid && (viewAll || o.storecategoryid == 0))
+                    && !categoryList.Any(s => (viewAll || s.classType == 0) && s.rcid == category.rcid))
+                {
+                    categoryList.Add(category);
+                }
+            }
+
+            return categoryList;
         }
 
 
